Stopping and restarting the PLC collision-detection link is not reliable. Stop aborts only the connect thread that Start created. A reconnect loop running on a receive thread or on a send-failure thread keeps going. If its Connect finishes after Stop, the link comes back up although nobody wants it. A Start soon after Stop can leave two loops running, which gives two connections and two receive threads reading one stream.

Separately, an unexpected exception in the receive loop ends that thread silently while the link is still reported as up.

Stop should end every connect loop for good. Each Start should produce exactly one connection. Any receive failure on the current connection should recover.

Today there are three places that can run the connect loop. Start runs it on m_Th. A receive thread runs it inline after a zero-byte read or a Socket or IO exception. A send failure runs it on a fresh background thread. The loop claims m_Connecting under lock(this) and then repeats while !m_Stopped. Each iteration assigns a new client straight into m_Tcpc, connects, stores m_Stream, sets Common.bCDPlcStat and starts a receive thread. Stop sets m_Stopped, closes whatever is in m_Stream and m_Tcpc, aborts m_Th and clears m_Connecting.

The first hole is timing. The loop checks m_Stopped only before each attempt. Suppose a loop on a receive thread is blocked inside Connect when Stop runs. Stop closes nothing relevant, because m_Stream is already null after SocketClose. Connect then returns, and the loop sets m_Stream, sets Common.bCDPlcStat to true, raises alarm 2016 and starts a receive thread, all after Stop has returned true. Aborting m_Th does not help, because that loop is not running on m_Th.

The second hole is restart. Stop clears m_Connecting whenever m_Th is set, and Start clears m_Stopped. If Start follows Stop while an old loop sleeps its one second, that loop never sees m_Stopped as true. Start's new thread also finds m_Connecting false. Two loops now connect. Both write m_Tcpc and m_Stream, so the first socket is overwritten without being closed. Both start receive threads, and both threads read from the m_Stream field rather than from their own stream. That means two threads read the same stream and append to the same strRcvBuf, which corrupts framing.

The third hole is in SocketRecv. Its last catch says any other exception is only logged and the thread ends. An exception from a log event handler behind LogSend, for example, lands there. The socket stays open and Common.bCDPlcStat stays true, so sends still go out, but nothing is ever received again and nothing reconnects.

For the first two holes I want ownership: a loop has to know whether it still belongs to the current Start. A counter, m_Generation, does that. Stop increments it, and each loop records it when it claims m_Connecting. The loop condition becomes gen == m_Generation. That condition covers Stop just as !m_Stopped did, and it also covers Stop followed by Start, where m_Stopped is false again but the generation has moved on. I considered reusing m_Stopped alone or tracking every loop thread in order to abort it. Neither handles the restart case, and aborting threads that sit inside a receive catch block is worse than letting them notice and leave.

The connect race needs a single decision point. The loop now connects on a local TcpClient. Only after that does it take lock(this), compare the generation and, if it is still current, publish m_Tcpc, m_Stream and Common.bCDPlcStat together. Stop increments the generation under the same lock before its teardown. So either the loop published first, and Stop's teardown, which runs after the lock, closes that stream; or Stop moved first, and the loop sees the mismatch, closes the socket it just opened, logs that, and breaks. Keeping the client local also means a stale loop never overwrites the client of a newer connection, and its failure path closes only the client it created.

The stale loop must not touch shared state either. It sets Common.bCDPlcStat to false on a failed attempt only while its generation is current. It clears m_Connecting at the end only while its generation is current, because after Stop that mark belongs to the next Start's loop. Stop still clears m_Connecting itself for the aborted m_Th, as it already does.

Receive threads get the same treatment, keyed on the stream instead of the generation. The connect loop starts the thread with a lambda over its own stream. The receive loop runs while m_Stream == stream and reads from that local stream. A thread whose stream has been cleared or replaced therefore exits at the loop check, or its Read fails on the closed stream. Reading the local also removes the window where m_Stream is nulled between the loop check and Read. The public parameterless SocketRecv stays and forwards the current m_Stream, so nothing that names it breaks.

All failure paths of the receive loop now go through one helper, RecvReconnect. It closes and reconnects only if that thread's stream is still m_Stream. Otherwise Stop, a failed send or a newer connection already owns the situation, and the thread just ends. The helper keeps SocketClose outside any lock, because SocketClose raises alarm 2005 through the logger, and I do not want the UI thread in Stop waiting on a lock held while an alarm is delivered. The generic catch now takes the same path. The link is no longer left reported up with no reader, and an ObjectDisposedException from a stream that Stop closed falls through harmlessly because the stream is no longer current. The existing log texts in all three catches stay as they are.

One consequence of the stream check has to be handled. When Stop closes a live connection, the receive thread now finds its stream gone and ends without calling SocketClose, whereas before an IOException could have gone through SocketClose and cleared Common.bCDPlcStat. Stop therefore clears Common.bCDPlcStat when it closes a non-null m_Stream. I tie this to there having been a stream, so that Stop on an instance that never connected, including the finalizer of a stray instance, does not change the shared flag. No alarm is raised there, since Stop is deliberate. Stop's return value is unchanged: true only after a successful Start.

Here is an example of a Connect that completes late. The link drops, the receive thread enters the loop with gen 0, and Connect blocks. Stop runs and the generation becomes 1. Today, Connect returns, m_Stream is set, the flag turns true, alarm 2016 fires and a new receive thread runs after Stop. With the new code, the lock check sees 0 against 1, the new socket is closed, one log line is written, the flag stays false and the loop ends.

Here is an example of a quick restart. The old loop sleeps with gen 0. Stop makes the generation 1, then Start launches a loop with gen 1. Today both loops connect, and the PLC sees two connections. With the new code, the old loop wakes, fails gen == m_Generation and leaves without touching m_Connecting, so exactly one connection follows. SocketSend is left as it is, since its reconnect already goes through SocketConn, which now carries the generation check.

Tests should start against a local listener, call Stop and then Start, and assert that the listener ends up with one open client. They should also assert that Common.bCDPlcStat is false right after Stop on a live link, and that Stop still returns true once and false after that. The existing RcvMsgEdit framing cases are unaffected.

@@ -55,6 +55,13 @@
         /// </summary>
         private bool m_Connecting = false;
         private bool m_Stopped = false;     // Stop 후에는 다시 접속하지 않는다 (Start 가 푼다)
+        /// <summary>
+        /// Raised by every Stop. A connect loop keeps the value it started with and gives up, closing
+        /// any socket it has just opened, once Stop has moved it on, so a loop left running on a
+        /// receive thread or a send-failure thread cannot bring the link back after Stop or run
+        /// beside the loop of a later Start.
+        /// </summary>
+        private int m_Generation = 0;
         private TcpClient m_Tcpc;
         private NetworkStream m_Stream;
 
@@ -143,12 +150,21 @@
         public bool Stop()
         {
             // Set first so that any receive or send path failing during the teardown below finds
-            // it and does not reconnect.
-            m_Stopped = true;
+            // it and does not reconnect. The generation moves on under the lock a connect loop
+            // takes before it keeps a new socket, so that loop either kept it already (and the
+            // teardown below closes it) or sees the new generation and closes it itself.
+            lock (this)
+            {
+                m_Stopped = true;
+                m_Generation++;
+            }
             if (m_Stream != null)
             {
                 m_Stream.Close();
                 m_Stream = null;
+                // The receive thread of this connection now finds its stream gone and ends without
+                // SocketClose, so the link is reported down here.
+                Common.bCDPlcStat = false;
             }
 
             if (m_Tcpc != null)
@@ -220,38 +236,68 @@
         #region  SocketConn() - Socket open
         public void SocketConn()
         {
-            lock (this)     // 송신과 수신이 함께 실패해도 한 스레드만 접속한다 (접속 중 표시는 접속 루프만 푼다)
+            int gen;
+            lock (this)     // 송신과 수신이 함께 실패해도 한 스레드만 접속한다 (접속 중 표시는 이 세대의 접속 루프와 Stop 만 푼다)
             {
                 // A caller that finds a loop already running, or the instance stopped, returns at
                 // once and leaves reconnecting to that loop.
                 if (m_Connecting || m_Stopped) return;
                 m_Connecting = true;
-            }
-
-            // Retries once a second until a connection succeeds or Stop sets m_Stopped.
-            while (!m_Stopped)
-            {
+                // The loop belongs to the generation it starts in and gives up once Stop moves on.
+                gen = m_Generation;
+            }
+
+            // Retries once a second until a connection succeeds or Stop moves the generation on.
+            while (gen == m_Generation)
+            {
+                // Kept local until the loop knows it is still current, so a loop Stop has left
+                // behind never overwrites the client of a newer connection.
+                TcpClient tcpc = null;
                 try
                 {
-                    m_Tcpc = new TcpClient();
+                    tcpc = new TcpClient();
                     // A server address that IPAddress.Parse rejects throws here, lands in the
                     // catch and is retried every second like a refused connection.
                     iep = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(m_ServerIP), m_ServerPort);
-                    m_Tcpc.Connect(iep);
+                    tcpc.Connect(iep);
                     // A write that blocks longer than 5000 ms throws, which sends SocketSend down
                     // its close-and-reconnect path.
-                    m_Tcpc.SendTimeout = 5000;
-                    m_Stream = m_Tcpc.GetStream();
+                    tcpc.SendTimeout = 5000;
+                    NetworkStream stream = tcpc.GetStream();
+
+                    bool current;
+                    lock (this)
+                    {
+                        // Checked under the lock Stop takes to move the generation on, so Stop
+                        // either finds this socket in m_Stream and closes it, or this loop sees
+                        // the new generation.
+                        current = gen == m_Generation;
+                        if (current)
+                        {
+                            m_Tcpc = tcpc;
+                            m_Stream = stream;
+                            Common.bCDPlcStat = true;
+                        }
+                    }
+                    if (!current)
+                    {
+                        // Stop ran while Connect was blocking: the new socket is closed at once
+                        // and the link stays down.
+                        stream.Close();
+                        tcpc.Close();
+                        strLogMsg = "IP[" + m_ServerIP + "] PORT[" + m_ServerPort + "] 정지 후 접속 - 소켓 닫음";
+                        log.LogWrite(TASK, strLogMsg);
+                        break;
+                    }
 
                     strLogMsg = "IP[" + m_ServerIP + "] PORT[" + m_ServerPort + "] 서버 접속 성공";
                     log.LogWrite(TASK, strLogMsg);
 
                     log.AlarmMsg("2016");
 
-                    Common.bCDPlcStat = true;
-                    // Each successful connection gets a new receive thread, and this connect
-                    // thread then leaves the loop and clears m_Connecting.
-                    Thread recvThread = new Thread(SocketRecv);
+                    // Each successful connection gets a new receive thread bound to its own
+                    // stream, and this connect thread then leaves the loop and clears m_Connecting.
+                    Thread recvThread = new Thread(() => SocketRecv(stream));
                     recvThread.IsBackground = true;
                     recvThread.Start();
 
@@ -265,14 +311,22 @@
                                 + "Message[" + e.Message + "]";
                     log.LogErrorWrite(TASK, strLogMsg);
 
-                    Common.bCDPlcStat = false;
-                    if (m_Tcpc != null) m_Tcpc.Close();     // 실패한 소켓은 닫는다
+                    lock (this)
+                    {
+                        // A loop that Stop has left behind does not report a newer link as down.
+                        if (gen == m_Generation) Common.bCDPlcStat = false;
+                    }
+                    if (tcpc != null) tcpc.Close();     // 실패한 소켓은 닫는다
 
                     Thread.Sleep(1000);
                 }
             }
 
-            m_Connecting = false;
+            lock (this)
+            {
+                // After Stop the mark belongs to the next Start, so a loop left behind keeps off it.
+                if (gen == m_Generation) m_Connecting = false;
+            }
         }
         #endregion
 
@@ -337,17 +391,28 @@
         #region  SocketRecv() - 소켓 수신
         public void SocketRecv()
         {
+            SocketRecv(m_Stream);
+        }
+
+        /// <summary>
+        /// Receive loop for one connection. It reads only the stream it was started with, so it
+        /// never reads from, closes or reconnects over a newer connection.
+        /// </summary>
+        private void SocketRecv(NetworkStream stream)
+        {
+            if (stream == null) return;
+
             try
             {
-                // The loop stops when another thread has cleared m_Stream through SocketClose or
-                // Stop.
-                while (m_Stream != null)
+                // The loop stops when another thread has cleared or replaced m_Stream through
+                // SocketClose, Stop or a later connection.
+                while (m_Stream == stream)
                 {
                     byte[] bytRecv = new byte[intRcvSize];
 
                     // Blocks until data arrives. One read returns at most intRcvSize bytes, which
                     // can be part of a frame or parts of two.
-                    int intRBytes = m_Stream.Read(bytRecv, 0, bytRecv.Length);
+                    int intRBytes = stream.Read(bytRecv, 0, bytRecv.Length);
 
                     // A zero-byte read means the PLC closed the connection.
                     if (intRBytes <= 0)
@@ -357,11 +422,10 @@
 
                         TcpRecvLog(intRBytes, "".PadRight(7));
 
-                        SocketClose();
-                        Thread.Sleep(CONSTRECONNWAIT);
-                        // This receive thread runs the reconnect itself. On success SocketConn
-                        // starts a fresh receive thread and this one returns.
-                        SocketConn();
+                        // This receive thread runs the reconnect itself, unless its stream is no
+                        // longer the current one. On success SocketConn starts a fresh receive
+                        // thread and this one returns.
+                        RecvReconnect(stream);
 
                         return;
                     }
@@ -398,9 +462,7 @@
                             + e.Message.ToString() + "] StackTrace["
                             + e.StackTrace.ToString() + "]";
                 log.LogErrorWrite(TASK, strLogMsg);
-                SocketClose();
-                Thread.Sleep(CONSTRECONNWAIT);
-                SocketConn();
+                RecvReconnect(stream);
 
             }
             catch (IOException e)
@@ -409,20 +471,36 @@
                             + e.Message.ToString() + "] StackTrace["
                             + e.StackTrace.ToString() + "]";
                 log.LogErrorWrite(TASK, strLogMsg);
-                SocketClose();
-                Thread.Sleep(CONSTRECONNWAIT);
-                SocketConn();
+                RecvReconnect(stream);
 
             }
             catch (Exception e)
             {
-                // Any other exception is only logged: the thread ends without closing the socket
-                // or reconnecting.
+                // Any other exception, such as a read on a stream another thread has already
+                // closed or a throw from a log event handler, takes the same path, so a current
+                // link is never left reported up without a receive thread.
                 strLogMsg = "PLC CD수신 Exception Message["
                             + e.Message.ToString() + "] StackTrace["
                             + e.StackTrace.ToString() + "]";
                 log.LogErrorWrite(TASK, strLogMsg);
-            }
+                RecvReconnect(stream);
+            }
+        }
+
+        /// <summary>
+        /// Closes the link and runs the connect loop on this receive thread, but only while the
+        /// stream it read from is still the current one. A stream already cleared or replaced
+        /// belongs to whoever did that: Stop, a failed send or a newer connection.
+        /// </summary>
+        /// <param name="stream"></param>
+        private void RecvReconnect(NetworkStream stream)
+        {
+            // SocketClose raises an alarm, so it is not called under the lock Stop takes.
+            if (stream == null || m_Stream != stream) return;
+
+            SocketClose();
+            Thread.Sleep(CONSTRECONNWAIT);
+            SocketConn();
         }
         #endregion
 
